The manifest model can add uses-feature and uses-permission entries, but it gives no way to ask what is already declared. A build step that wants to know whether a permission such as android.permission.VIBRATE is present, or whether a feature appears twice, has to walk the element lists and read each entry's name attribute itself. I would like the manifest to answer these questions directly: whether a feature or permission with a given name exists, which entries carry that name, and which distinct names are declared. Adding entries, copying and serialising should behave exactly as they do today.

The root manifest element keeps the uses-feature entries in UsesFeatureList and the uses-permission entries in UsesPermissionList. AddUsesFeature and AddUsesPermission build a fresh element, set its name, append it and return it. Their own doc comments say they do not look for an existing entry with the same name. Apart from the copy constructor, which clones them, nothing else in the class reads these two lists back, so the only way to inspect them is to enumerate the list and read every entry's attributes.

That is the gap. A caller that adds a permission usually wants to know first whether the merged manifest already declares it. Today that caller has to know the shape of the element, reach into Attributes.Name and compare strings, and every such caller may pick its own comparison. Because the add methods never deduplicate, the lists can also hold several entries with the same name, and nothing reports that.

I want to close this gap on the manifest itself, since it owns both lists. The model to follow is GetActivitiesWithLauncherIntent. It walks a list in order, filters it, collects the matches into a List and returns an array, which is empty rather than null when nothing matches. The lookups should use the same shape so they read like the rest of the class and callers get the same guarantees.

For each list I plan three public queries. GetUsesFeatures(name) and GetUsesPermissions(name) return every entry whose name equals the argument, in list order. HasUsesFeature(name) and HasUsesPermission(name) report whether that array is non-empty. GetUsesFeatureNames() and GetUsesPermissionNames() return each declared name once, in order of first appearance. Returning all matches, not just the first, matters precisely because the add methods allow duplicates. A caller that wants to tidy them up needs to see all of them, and a caller that wants only one can take element zero.

For comparison, a small private static helper calls string.Equals with StringComparison.Ordinal. Android treats permission and feature names as exact identifiers, so a case-insensitive or culture-aware match would claim a permission is present when the platform would not agree. Putting the comparison in one helper means the four name lookups cannot drift apart. The distinct-name methods use a HashSet built with StringComparer.Ordinal, which uses the same rule. The class already imports System, so StringComparison and StringComparer need no new using.

Null and empty arguments need a decision. An entry whose name attribute has never been set probably reads back as null from Name.Get(). If a null argument went straight into string.Equals, it would match exactly those unnamed entries, which is surprising and hard to document. So a null or empty name matches nothing, and the lookup returns an empty array before walking the list. I would rather not throw here. The class signals "nothing found" with an empty array elsewhere, and treating a missing name as "not declared" is what a caller checking before adding wants. The distinct-name methods skip null and empty values for the same reason, so an unnamed entry never appears as a name.

I considered an add-or-get behaviour inside AddUsesFeature and AddUsesPermission. That would change what they return for a repeated name. Existing callers, such as the merge test that calls AddUsesPermission("android.permission.VIBRATE"), rely on getting a new element appended each time. So the add methods stay exactly as they are. Only their doc comments gain a pointer to the lookups, and the file's header comment now says the class also looks these entries up by name.

I also considered searching UsesPermissionSdk23List in HasUsesPermission, since those entries declare permissions too. I leave it out for now. Its element's attributes are not touched anywhere in this class, and mixing two element kinds into one result array would need a common return type. The doc comment on GetUsesPermissions says plainly that it reads only the uses-permission list, so nobody mistakes it for a full permission check.

The enumeration relies on ElementsList being enumerable with foreach. That is already done for Application.ActivityList in GetActivitiesWithLauncherIntent, so it probably holds for the other lists too. Reading a name relies on Attributes.Name.Get() returning the string value. Name.Set(name) is already called on both element types, and Get() is already used on an activity attribute, so the string attributes probably follow the same pattern. Both assumptions should be confirmed when this compiles against the rest of the library.

Here is an example. Take a manifest where AddUsesPermission("android.permission.VIBRATE") has been called twice and AddUsesPermission("android.permission.INTERNET") once. Today UsesPermissionList holds three entries, and there is no member that answers whether VIBRATE is declared. Under the new methods, GetUsesPermissions("android.permission.VIBRATE") returns an array of length 2 holding both VIBRATE elements in the order they were added. HasUsesPermission("android.permission.VIBRATE") is true. GetUsesPermissionNames() returns VIBRATE followed by INTERNET, each once. GetUsesPermissions("android.permission.vibrate") returns an empty array because the comparison is ordinal.

A second example covers features and unnamed entries. If UsesFeatureList holds one entry added with AddUsesFeature("android.hardware.vulkan.version", false) and one entry whose name was never set, then GetUsesFeatureNames() returns a single name, "android.hardware.vulkan.version". HasUsesFeature(null) and HasUsesFeature("") are both false, and GetUsesFeatures(null) returns an empty array rather than the unnamed entry.

Edge cases beyond these are few. An empty list gives empty arrays and false everywhere. The lookups return the live elements, not copies, which matches GetActivitiesWithLauncherIntent and lets a caller adjust attributes on a found entry the way the add methods let it adjust a new one. The arrays are snapshots, so adding more entries later does not change an array already returned. This is the same promise ResolvedElements makes for its list. Nothing in the copy constructor, the attribute container or ResolveConflict changes, so a cloned manifest answers the lookups from its own cloned lists.

Tests should pin down several behaviours. Repeated names come back in insertion order with the right count. Case differences do not match. Null and empty names return empty arrays and false without throwing. Unnamed entries are left out of the distinct-name results. Each distinct name appears once, in first-seen order. A test should also check that a copy made with the copy constructor reports the same names as its source, and that AddUsesPermission still appends a new element when the name already exists, so the unchanged add behaviour stays covered.

@@ -3,8 +3,8 @@
  * elements held through SetDefaultElement, and the top-level attributes. A new manifest creates
  * every list empty and every single child fresh, with the attributes last. The copy constructor
  * clones each list and child from the source instead. The class also records element ids reported
- * through ResolveConflict, finds the activities that can act as launchers, and appends
- * uses-feature and uses-permission entries.
+ * through ResolveConflict, finds the activities that can act as launchers, appends
+ * uses-feature and uses-permission entries, and looks those entries up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -226,9 +226,58 @@
         }
 
         /// <summary>
+        /// Returns every uses-feature whose name equals the given name, in list order. Names are
+        /// compared ordinally, so case matters. A null or empty name matches nothing, so entries
+        /// without a name are never returned. With no matches the result is an empty array, not
+        /// null. The returned elements are the live entries of UsesFeatureList.
+        /// </summary>
+        public UsesFeature[] GetUsesFeatures(string name)
+        {
+            List<UsesFeature> features = new List<UsesFeature>();
+            if (string.IsNullOrEmpty(name))
+                return features.ToArray();
+
+            foreach (var f in UsesFeatureList)
+            {
+                if (IsSameName(f.Attributes.Name.Get(), name))
+                    features.Add(f);
+            }
+            return features.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether at least one uses-feature carries the given name, matched the same way
+        /// as GetUsesFeatures. A null or empty name gives false.
+        /// </summary>
+        public bool HasUsesFeature(string name)
+        {
+            return GetUsesFeatures(name).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns each uses-feature name once, in the order it first appears in UsesFeatureList.
+        /// Entries whose name is null or empty are skipped. Repeated names, which AddUsesFeature
+        /// allows, appear only once here.
+        /// </summary>
+        public string[] GetUsesFeatureNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var f in UsesFeatureList)
+            {
+                string value = f.Attributes.Name.Get();
+                if (string.IsNullOrEmpty(value) || !seen.Add(value))
+                    continue;
+                names.Add(value);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Builds a new uses-feature, sets its name and required flag, appends it and returns it so
         /// the caller can set more attributes. This method does not itself look for an existing
-        /// entry with the same name.
+        /// entry with the same name; HasUsesFeature or GetUsesFeatures can be asked first.
         /// </summary>
         public UsesFeature AddUsesFeature(string name, bool required)
         {
@@ -242,7 +291,7 @@
         /// <summary>
         /// Builds a uses-permission with only its name set, appends it and returns it so the caller
         /// can set more attributes. This method does not itself check for an existing entry with
-        /// the same name.
+        /// the same name; HasUsesPermission or GetUsesPermissions can be asked first.
         /// </summary>
         public UsesPermission AddUsesPermission(string name)
         {
@@ -251,5 +300,61 @@
             UsesPermissionList.AddElement(permission);
             return permission;
         }
+
+        /// <summary>
+        /// Returns every uses-permission whose name equals the given name, in list order. Names are
+        /// compared ordinally, so case matters. Only UsesPermissionList is read; entries in
+        /// UsesPermissionSdk23List are not consulted. A null or empty name matches nothing. With no
+        /// matches the result is an empty array, not null.
+        /// </summary>
+        public UsesPermission[] GetUsesPermissions(string name)
+        {
+            List<UsesPermission> permissions = new List<UsesPermission>();
+            if (string.IsNullOrEmpty(name))
+                return permissions.ToArray();
+
+            foreach (var p in UsesPermissionList)
+            {
+                if (IsSameName(p.Attributes.Name.Get(), name))
+                    permissions.Add(p);
+            }
+            return permissions.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether at least one uses-permission carries the given name, matched the same
+        /// way as GetUsesPermissions. A null or empty name gives false.
+        /// </summary>
+        public bool HasUsesPermission(string name)
+        {
+            return GetUsesPermissions(name).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns each uses-permission name once, in the order it first appears in
+        /// UsesPermissionList. Entries whose name is null or empty are skipped. Repeated names,
+        /// which AddUsesPermission allows, appear only once here.
+        /// </summary>
+        public string[] GetUsesPermissionNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var p in UsesPermissionList)
+            {
+                string value = p.Attributes.Name.Get();
+                if (string.IsNullOrEmpty(value) || !seen.Add(value))
+                    continue;
+                names.Add(value);
+            }
+            return names.ToArray();
+        }
+
+        // Shared by the name lookups so features and permissions are matched by the same
+        // ordinal, case-sensitive rule.
+        static bool IsSameName(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.Ordinal);
+        }
     }
 }
